Most assertions in the enemy and projectile tests fail with nothing but "Assert.True() Failure". Many checks are bare Assert.True/Assert.False calls on positions, compound conditions or Unity's destroyed-object conversion. A red run then says neither which object nor which timing window was wrong, nor what the values were. A missing or already-destroyed health bar, or a missing helper worm, surfaces as a bare NullReferenceException. Every such failure should name the object, the expectation and, where a condition combines values, the values actually seen. No check should get looser.

These tests spawn worms and projectiles, advance the clock with Game.Run and then assert on what is left. Almost every assertion that matters is an Assert.True or Assert.False with a single argument. Many take a Transform and rely on Unity's overloaded bool conversion to mean "still alive" or "destroyed". When one of them fails, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False" plus a line number. The projectile test has fourteen of these, all of the same shape. To tell whether the bomb outlived its window or the energy ball died early, I have to count lines in the source.

The worst case is the compound check in the first test: Game.Count("efball") + Game.Count("ebullet") > 0 || MainCharacter.CURHP < MainCharacter.MAXHP. Suppose no enemy projectile is in flight and the player is at full health, say CURHP equal to MAXHP. The failure then says "Actual: False" and nothing else. I cannot tell whether the worms never fired, fired and missed, or whether the HP values are not what I think. The boss test has the same problem with LevelControl.DeadBossBool || !LevelControl.BossAlive, where neither flag's value reaches the output.

Two places can also fail before any assertion runs. Bar(enemy) is enemy.Find("EnemyHealthBar"), and its doc comment already admits that Find returns null when the child is missing. The callers then read Bar(ranged).localScale.z or Bar(ranged).gameObject.activeSelf directly. A renamed child, or a ranged worm that dies before the read, ends in a NullReferenceException or Unity's MissingReferenceException inside the test body. That looks like a crash, not a failed expectation. The helper test does the same with GameObject.FindWithTag("HelperM").transform.position. If the StoreHelperWorm setting does not produce a helper, FindWithTag returns null and the test dies on .transform.

xUnit already offers what I need. Assert.True(bool, string) and Assert.False(bool, string) take a user message. The file already passes Transforms straight into the bool overloads, so adding a message argument resolves the same way it does now. Assert.Equal and Assert.InRange already print the expected and actual values, so I leave them alone. The gap is only in the boolean assertions and the two null-returning lookups.

For Bar I turn the expression body into a small block. It first asserts that the enemy is still alive, then looks up the child, then asserts the child exists and names the enemy in the message. Both checks use Assert.True on the Unity object, so a C# null and a destroyed object both fail the same readable way. An inactive bar is still found by Transform.Find and still converts to true. So the HealthBars toggling in the weapons test behaves exactly as before, and its activeSelf checks keep their meaning. The doc comment describes the old null-returning behaviour, so I rewrite it to say the helper now fails the test with a named message.

I considered giving Bar a null return and leaving callers to check. That would mean wrapping every call site, and the test can do nothing useful with a missing bar anyway. Failing inside the helper keeps the five call sites unchanged. For the helper worm I pull FindWithTag into a local, assert on it with a message that mentions the HelperM tag and the StoreHelperWorm setting, and only then read its position.

The messages themselves should carry what the surrounding comments already state, so a failure explains itself without the comment. The spell and ranged worms' advance checks include the current coordinate. "spell worm did not advance from x 45: x is 45" tells me at once that it never moved, while "x is 44.2" tells me it moved too slowly. The stop-short check at x > 34 gets the same treatment.

The compound projectile-or-damage check interpolates both counts and both HP values. In the full-health example above, the new failure reads with efball 0, ebullet 0 and CURHP equal to MAXHP spelled out, where before it showed only "Actual: False". The boss-death check prints DeadBossBool and BossAlive, so I can see at a glance which half of the disjunction I expected to hold.

Destruction checks get messages that state the timing window the test encodes. The player fireball and the bomb should be gone by 1.02 s. The energy ball should still be alive at 1.02 s and gone by 1.52 s. The normal bullet should be gone by 2.02 s while the boss bullet survives it. The boss bullet should be gone by 3.02 s while the boss fireball is still present. Each Assert.True or Assert.False in that sequence gets a message naming the projectile and the time. A failure then says, for example, that the boss bullet expired before 2.02 s, rather than pointing at one of eight identical-looking lines.

The cancellation block gets the same treatment, naming the position and which tag met which. Three pairs share one frame, and "mine2" versus "theirs2" is hard to decode from a line number.

In the first test I also add one new check. Right before the tag assertion, I assert that the freshly spawned melee worm at z 30 still exists. Today, if that worm were destroyed in the 0.04 s before the tag read, melee.gameObject would throw instead of failing cleanly. The check does not loosen anything, because the tag equality still runs afterwards exactly as before. The Assert.False(melee) after Kill() gets a message saying the worm survived its own Kill call, which separates that failure from the reward-counter checks that follow.

The helper test's normal and boss checks mention the 0.06 s, 0.5 s and 1.1 s marks that the comment there already gives. The bomb test's Assert.False(normal) says the normal spell worm survived a bomb at (20, 20). The boss-kill test's Assert.False(boss) says the melee boss spawned at z 4 is still alive 0.5 s later. Several of these assertions appear more than once with identical text across tests, such as Assert.False(normal) and Assert.False(boss). After the change each has its own message, so even identical conditions in different tests read differently in the output.

Nothing here changes what passes. Every condition is the same expression it was, now with a second argument. The Bar helper adds only checks that would otherwise have thrown anyway, and the extra melee existence check precedes a line that would have thrown on the same condition. No PlayerPrefs key, counter or spawn coordinate moves, and the Equal and InRange assertions keep their exact bounds.

The thing a reviewer should be able to confirm is simple. Forcing any one of these failures, for instance by renaming EnemyHealthBar on the ranged prefab or setting the energy ball's lifetime shorter, now produces a message that names the object and the expectation. Before, it produced a generic boolean failure or a null dereference.

@@ -18,9 +18,16 @@
     /// </summary>
     static LevelControl Level => Game.Find<LevelControl>();
     /// <summary>
-    /// Transform.Find returns null if the enemy has no child with this exact name.
+    /// Fails the test with a named message, rather than a NullReferenceException further on, if the
+    /// enemy has already been destroyed or has no child with this exact name.
     /// </summary>
-    static Transform Bar(Transform enemy) => enemy.Find("EnemyHealthBar");
+    static Transform Bar(Transform enemy)
+    {
+        Assert.True(enemy, "the enemy was destroyed before its EnemyHealthBar could be read");
+        Transform bar = enemy.Find("EnemyHealthBar");
+        Assert.True(bar, $"{enemy.name} has no child named EnemyHealthBar");
+        return bar;
+    }
 
     [Fact]
     public void EnemiesCloseInAttackAndPayForTheirKills()
@@ -32,25 +39,28 @@
         Game.Run(1);
         // The melee worm starts at z 40, so after one second it has closed 2.5 to 5 units.
         Assert.InRange(melee.position.z, 35, 37.5f);
-        Assert.True(spell.position.x < 44);
-        Assert.True(ranged.position.z > -55);
+        Assert.True(spell.position.x < 44, $"spell worm did not advance from x 45 within 1 s: x is {spell.position.x}");
+        Assert.True(ranged.position.z > -55, $"ranged worm did not advance from z -55 within 1 s: z is {ranged.position.z}");
         Game.Run(4);
         // The spell worm passed x 44 within one second but is still beyond x 34 after five, so it
         // stops short of the player.
-        Assert.True(spell.position.x > 34);
+        Assert.True(spell.position.x > 34, $"spell worm did not stop short of the player after 5 s: x is {spell.position.x}");
         // Passes if an enemy projectile is in flight or the player has already lost health.
-        Assert.True(Game.Count("efball") + Game.Count("ebullet") > 0 || MainCharacter.CURHP < MainCharacter.MAXHP);
+        Assert.True(Game.Count("efball") + Game.Count("ebullet") > 0 || MainCharacter.CURHP < MainCharacter.MAXHP,
+            $"no enemy attack after 5 s: efball {Game.Count("efball")}, ebullet {Game.Count("ebullet")}, " +
+            $"CURHP {MainCharacter.CURHP} of MAXHP {MainCharacter.MAXHP}");
 
         float kills = LevelControl.KillCount, coins = PlayerPrefs.GetFloat("Coins");
         long score = MainCharacter.SCORE;
         melee = Game.Spawn(Level.EnemyMeleeTransform, 0, 30);
         // The tag is checked only after a short run, once the spawned worm has had time to set it.
         Game.Run(0.04f);
+        Assert.True(melee, "the melee worm spawned at z 30 was destroyed before its tag could be checked");
         Assert.Equal("emelee", melee.gameObject.tag);
         float xp = MainCharacter.CURXP;
         melee.GetComponent<EvilWormMelee>().Kill();
         Game.Run(0.02f);
-        Assert.False(melee);
+        Assert.False(melee, "the melee worm survived its own Kill() call");
         // One kill is worth 1 coin, 3 score, 15 XP and 1 on KillCount.
         Assert.Equal(coins + 1, PlayerPrefs.GetFloat("Coins"));
         Assert.Equal(score + 3, MainCharacter.SCORE);
@@ -99,7 +109,7 @@
         Game.Spawn(bomb, 20, 20, "Bomb");
         Game.Spawn(bomb, -20, -20, "Bomb");
         Game.Run(0.04f);
-        Assert.False(normal);
+        Assert.False(normal, "the normal spell worm at (20, 20) survived a bomb");
         // Half of the full 1.25 bar, checked to two decimal places.
         Assert.Equal(0.625f, Bar(boss).localScale.z, 2);
     }
@@ -112,9 +122,10 @@
         LevelControl.BossAlive = true;
         Transform boss = Game.Spawn(Level.EnemyMeleeTransform, 0, 4);
         string log = Game.Log(() => Game.Run(0.5f));
-        Assert.False(boss);
+        Assert.False(boss, "the melee boss spawned at z 4 is still alive 0.5 s later");
         // Passes if either the dead-boss flag is set or the boss-alive flag has been cleared.
-        Assert.True(LevelControl.DeadBossBool || !LevelControl.BossAlive);
+        Assert.True(LevelControl.DeadBossBool || !LevelControl.BossAlive,
+            $"boss death not recorded: DeadBossBool is {LevelControl.DeadBossBool}, BossAlive is {LevelControl.BossAlive}");
         Assert.Contains("YOUR_ACHIEVEMENT_KILL_THE_BOSS_ID", log);
         // A contact kill adds 8 to score but nothing to KillCount.
         Assert.Equal(0, LevelControl.KillCount);
@@ -125,17 +136,19 @@
     public void HelperTouchKillsANormalWormAndABossAfterItsDelay()
     {
         Game.Arena(() => PlayerPrefs.SetFloat("StoreHelperWorm", 1));
-        Vector3 at = GameObject.FindWithTag("HelperM").transform.position;
+        GameObject helper = GameObject.FindWithTag("HelperM");
+        Assert.True(helper, "no object tagged HelperM in an arena built with StoreHelperWorm set to 1");
+        Vector3 at = helper.transform.position;
         Transform normal = Game.Spawn(Level.EnemyRangedTransform, at.x, at.z);
         Game.Run(0.06f);
-        Assert.False(normal);
+        Assert.False(normal, "the normal ranged worm survived 0.06 s on top of the helper");
         LevelControl.BossAlive = true;
         Transform boss = Game.Spawn(Level.EnemyRangedTransform, at.x, at.z);
         // The boss is still alive 0.5 s after touching the helper and is gone by 1.1 s.
         Game.Run(0.5f);
-        Assert.True(boss);
+        Assert.True(boss, "the boss died within 0.5 s of touching the helper, before its delay");
         Game.Run(0.6f);
-        Assert.False(boss);
+        Assert.False(boss, "the boss is still alive 1.1 s after touching the helper");
     }
 
     [Fact]
@@ -161,19 +174,19 @@
         Game.Run(0.52f);
         // By 1.02 s the fireball and bomb have expired, while the energy ball lasts until some
         // point before 1.52 s.
-        Assert.False(fireball);
-        Assert.False(bomb);
-        Assert.True(energy);
-        Game.Run(0.5f);
-        Assert.False(energy);
-        Game.Run(0.5f);
-        Assert.False(bullet);
+        Assert.False(fireball, "the player fireball is still present 1.02 s after spawning");
+        Assert.False(bomb, "the bomb is still present 1.02 s after spawning");
+        Assert.True(energy, "the energy ball expired before 1.02 s");
+        Game.Run(0.5f);
+        Assert.False(energy, "the energy ball is still present 1.52 s after spawning");
+        Game.Run(0.5f);
+        Assert.False(bullet, "the normal enemy bullet is still present 2.02 s after spawning");
         // The normal bullet is gone by 2.02 s. The boss bullet outlasts it and is gone by 3.02 s,
         // and the boss fireball is still present then.
-        Assert.True(bossBullet);
+        Assert.True(bossBullet, "the boss bullet expired before 2.02 s");
         Game.Run(1);
-        Assert.False(bossBullet);
-        Assert.True(bossFireball);
+        Assert.False(bossBullet, "the boss bullet is still present 3.02 s after spawning");
+        Assert.True(bossFireball, "the boss fireball expired before 3.02 s");
 
         // A player fireball cancels a normal enemy fireball; a boss-mode one survives it, and an
         // energy ball survives what it removes.
@@ -184,11 +197,11 @@
         Transform ball = Game.Spawn(move.Electric, 10, -10, "feball");
         Transform theirs3 = Game.Spawn(bulletPrefab, 10, -10, "ebullet");
         Game.Run(0.04f);
-        Assert.False(mine);
-        Assert.False(theirs);
-        Assert.False(mine2);
-        Assert.True(theirs2);
-        Assert.True(ball);
-        Assert.False(theirs3);
+        Assert.False(mine, "the player fireball at (10, 10) survived meeting an efball");
+        Assert.False(theirs, "the efball at (10, 10) survived a player fireball");
+        Assert.False(mine2, "the player fireball at (-10, 10) survived meeting an efballBossMode");
+        Assert.True(theirs2, "the efballBossMode at (-10, 10) was cancelled by a player fireball");
+        Assert.True(ball, "the energy ball at (10, -10) was consumed by the ebullet it removed");
+        Assert.False(theirs3, "the ebullet at (10, -10) survived the energy ball");
     }
 }
